The timeline drag test covers only a bar that jumps to its new length in a single change. A real drag moves the bar through several lengths before the mouse is released, and users often drag the same bar again. Neither case is covered. The test also never checks that the following segment keeps its own length, or that undo restores the dragged bar itself. Please cover these cases, so that a regression in how the timeline follows or undoes a drag gets noticed.

The test opens one "Timeline" transaction, sets the duration of the only operation in the first key frame to 500 and commits. It then compares three numbers: the first key frame's duration, the second key frame's start and the start time of the fade in the second segment. That proves the boundary between the segments moves, and that undo and redo carry it along. It is a thin picture of a drag, though, because a pointer passes through intermediate lengths while the transaction is still open.

That matters because the monitor reacts to changes inside the transaction. If it shifted the next segment by the wrong amount on each change, or measured each change from the starting layout and added the results up, a single assignment could not show it. With steps 300, 400 and 500 from a boundary of 250, the right answer is still 500. Offsets of 50, 150 and 250 added together would put the fade at 700 instead. Today's single step from 250 to 500 gives 500 either way, so the test would pass with such a bug in place.

I turn the fact into a theory that takes the lengths the bar passes through. One case is the existing jump to 500 and the other is 300, 400, 500. The setup stays in one place, and the old scenario keeps every check it has. A separate test would need a copy of the whole scene, or a helper extracted from it, which is a lot of movement for one extra input. Both cases assert only after the commit, as now, because I don't want to pin whether the layout is already right between two steps; the monitor may well be free to settle it later.

The three-number comparison is repeated for every state, so I put it behind a small delegate that takes the expected boundary. It also compares the fade's duration with the value read before any drag. The three numbers alone would accept a second segment whose bar is squeezed or stretched as it moves. I read that length from the scene rather than writing a literal, since the test is about it not changing, not about what it is. The dragged operation gets the same care: after undo it must have its earlier duration back, and after redo it must have the last dragged length.

The second drag goes on top of the redone first one, in its own transaction, and adds 200. For both inputs the boundary goes from 500 to 700, and one undo has to bring it back to 500, not to 250. That pins two things: the monitor still follows once a transaction has closed and undo and redo have run, and each drag is an undo step of its own. In the stepped case, the first undo must go straight to 250 without stopping at 400 or 300, so the intermediate lengths have to collapse into one step.

I leave out dragging a bar shorter, including overshooting and coming back within one drag. Whether the next segment should close up or leave a gap is a design question that the present assertions don't answer, so it still has to be checked before a test fixes it. All the lengths here therefore only grow. The test keeps its name, and the new cases rest on the same undo manager and transaction calls it makes already.

@@ -12,8 +12,10 @@
 {
 	public partial class ModelTests
 	{
-		[Fact]
-		public void DragASegmentsBarLongerAndTheNextSegmentFollows()
+		[Theory]
+		[InlineData(new[] { 500 })]
+		[InlineData(new[] { 300, 400, 500 })]
+		public void DragASegmentsBarLongerAndTheNextSegmentFollows(int[] lengths)
 		{
 			// As the designer (see AddAStateOnAButtonsClick...): a state on a button's Click where a label fades in segment 0
 			// (250 ms, as SceneEditorServices.NewKeyFrame sets it) and the button fades in segment 1 (NewKeyFrame(250)).
@@ -39,20 +41,44 @@
 			inTransaction(() => editor.SceneView.Content.Layers[0].Children.OfType<Button>().Single().Opacity = 0.5);
 			var fade = state.KeyFrames[1].Operations.Single();
 			Assert.Equal(250, fade.StartTimeMilliseconds);
+			var bar = state.KeyFrames[0].Operations.Single();
+			var barLength = bar.Duration;
+			var fadeLength = fade.Duration;
+			// The next segment moves with the boundary and keeps its own length.
+			Action<int> assertSegmentsMeetAt = boundary =>
+			{
+				Assert.Equal(new[] { boundary, boundary, boundary }, new[] { state.KeyFrames[0].Duration, state.KeyFrames[1].Start, fade.StartTimeMilliseconds });
+				Assert.Equal(fadeLength, fade.Duration);
+			};
 
 			var monitorType = typeof(SceneEditor).Assembly.GetType("Infragistics.Prototypes.Model.Views.Interactions.SceneEditorKeyFrameMonitor");
 			var monitor = Activator.CreateInstance(monitorType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { editor }, null);
 			monitorType.GetMethod("Bind").Invoke(monitor, null);
 			using (var transaction = undo.BeginTransaction("Timeline", editor.TransactionManager))
 			{
-				state.KeyFrames[0].Operations.Single().Duration = 500;
+				// The bar passes through each length while the mouse is down; the whole drag is one undo step.
+				foreach (var length in lengths)
+					bar.Duration = length;
 				transaction.CommitChanges();
 			}
-			Assert.Equal(new[] { 500, 500, 500 }, new[] { state.KeyFrames[0].Duration, state.KeyFrames[1].Start, fade.StartTimeMilliseconds });
+			var dragged = lengths.Last();
+			assertSegmentsMeetAt(dragged);
 			undo.Undo();
-			Assert.Equal(new[] { 250, 250, 250 }, new[] { state.KeyFrames[0].Duration, state.KeyFrames[1].Start, fade.StartTimeMilliseconds });
+			assertSegmentsMeetAt(250);
+			Assert.Equal(barLength, bar.Duration);
 			undo.Redo();
-			Assert.Equal(new[] { 500, 500, 500 }, new[] { state.KeyFrames[0].Duration, state.KeyFrames[1].Start, fade.StartTimeMilliseconds });
+			assertSegmentsMeetAt(dragged);
+			Assert.Equal(dragged, bar.Duration);
+
+			// Dragging the same bar again starts from where the first drag left it, and is undone on its own.
+			using (var transaction = undo.BeginTransaction("Timeline", editor.TransactionManager))
+			{
+				bar.Duration = dragged + 200;
+				transaction.CommitChanges();
+			}
+			assertSegmentsMeetAt(dragged + 200);
+			undo.Undo();
+			assertSegmentsMeetAt(dragged);
 		}
 	}
 }
